On the general validation path, a stored certAcceptCertWithError rule that names a certificate and its name-mismatch error has no effect. The rule matches and the log says the certificate is trusted by it, yet the certificate is then refused because the flags contain no chain error. Such a rule should lead to acceptance when the name mismatch is the only error and the certificate is the one in the rule, even if AllowUnstrustedCertificate is also set. The chain status checks must still apply. AllowUnstrustedCertificate or certAcceptAny alone must keep refusing a lone name mismatch, as today.

The general path works in two stages. First some override has to apply, and one of those is a certAcceptCertWithError rule, where the stored thumbprint must equal the certificate hash and the stored Error must equal what SslPolicyErrorsToHRESULT gives for the current flags. After that comes a second gate, which refuses any flag set that lacks RemoteCertificateChainErrors. That gate doesn't ask which override let the certificate through, so it also refuses a certificate whose rule was stored for exactly the error at hand.

The result is a rule that can match but can never take effect. SslPolicyErrorsToHRESULT turns a flag set into a code, and a rule can be stored with the code for a name mismatch. When a certificate arrives with only that error, the thumbprint and the code both agree, the log reports that the certificate is trusted by the certAcceptCertWithError policy, and then the next check logs that it isn't trusted because it has no chain errors in it. The two messages contradict each other, and whoever stored the rule gets a refusal they already answered.

Take flags equal to RemoteCertificateNameMismatch, numerically 2, with a rule whose thumbprint and Error both match. Under the present lines, 2 masked with RemoteCertificateChainErrors, which is 4, gives 0, so the gate fires and the certificate is refused. With the new condition the mask still gives 0, but AcceptsNameMismatch returns true, its negation is false, and the gate is passed. Now take the same flags with only AllowUnstrustedCertificate set and no rule stored: CertErrorWithAction is null, AcceptsNameMismatch returns false, and the refusal stands as it does now.

I don't want to drop the gate or relax it for every override. AllowUnstrustedCertificate and certAcceptAny say nothing about a particular certificate or a particular error, and the existing comment states outright that a lone NameMismatch is refused even with AllowUnstrustedCertificate, so that looks deliberate. A certAcceptCertWithError rule is different because it records both the certificate and the error, which is precisely the information the gate ignores. The exception therefore belongs to that rule only, and only when the flags equal NameMismatch and nothing else.

A simpler option would be to set a local when the rule matches and read it at the gate. The weakness is that the rule isn't necessarily the override that was used: AllowUnstrustedCertificate is probably tested first, and then the rule would never be examined. Turning on a broader setting would silently disable a narrower one. Asking the question at the gate itself avoids that, since AcceptsNameMismatch looks at the stored rule directly, whichever override applied.

That placement has a cost, because the gate can now be reached with a certificate or a rule that the matching code hasn't looked at. So AcceptsNameMismatch checks that the certificate, CertErrorWithAction and its Cert are present before comparing anything, and in those cases the answer remains a refusal instead of becoming an exception. The comparison itself moves into MatchesStoredError with the same two operands in the same order, and the two existing branches call it. I leave it free of guards so those branches behave as they do now.

The macOS path gets the shared comparison and no other difference. It spells out the same thumbprint and Error test, and with a third place needing it I prefer one definition, so that what counts as a match can't drift between the paths. On the general path, passing the gate isn't the last word: every chain status must still pass, and a name mismatch covered by a rule goes through that as well. The two comments that describe the gate as unconditional have to change with it.

Tests should pin the matching rule with a lone NameMismatch as accepted, both with and without AllowUnstrustedCertificate. They should also pin the refusals: a different thumbprint, a stored Error for chain errors against a lone mismatch, certAcceptAny by itself, and AllowUnstrustedCertificate by itself. One more case should combine AllowUnstrustedCertificate with a rule whose Cert is null and confirm a plain false. These need to run where the general path is taken, so probably not on macOS.

@@ -137,7 +137,8 @@
 		{
 			// General path. No errors means immediate acceptance. Otherwise an override must
 			// apply: AllowUnstrustedCertificate, certAcceptAny, or certAcceptCertWithError. After
-			// an override, the flags must include chain errors and every chain status must pass.
+			// an override, every chain status must pass and the flags must include chain errors,
+			// unless a certAcceptCertWithError rule covers the name mismatch of this certificate.
 			Log.WriteInfo (4096UL, "ValidateRemoteCertificateAll Policy Errors: {0}", sslPolicyErrors);
 			
 			sslException = null;
@@ -171,10 +172,7 @@
 					// Both conditions must hold. The stored thumbprint must match the certificate
 					// hash byte for byte, and the stored Error must equal the HRESULT of the
 					// current flags.
-					if (this.CertErrorWithAction.Cert.Thumbprint.SequenceEqual (
-						certificate.GetCertHash ()) &&
-					    this.CertErrorWithAction.Error == SslException.SslPolicyErrorsToHRESULT (
-						    sslPolicyErrors)) {
+					if (this.MatchesStoredError (certificate, sslPolicyErrors)) {
 						Log.WriteInfo (4096UL,
 						               "ValidateRemoteCertificateAll Certificate is trusted by CertErrorAction.certAcceptCertWithError policy.");
 						retVal = true;
@@ -194,9 +192,11 @@
 			}
 			
 			// Even after an override, a flag set without RemoteCertificateChainErrors is rejected
-			// here. For example, NameMismatch alone returns false even when
-			// AllowUnstrustedCertificate is set.
-			if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) == 0) {
+			// here, unless a stored rule accepts this certificate with its name mismatch. For
+			// example, NameMismatch alone returns false when only AllowUnstrustedCertificate is
+			// set.
+			if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) == 0 &&
+			    !this.AcceptsNameMismatch (certificate, sslPolicyErrors)) {
 				Log.WriteError (4096UL,
 				                "ValidateRemoteCertificateAll Certificate is not trusted because it has no SslPolicyErrors.RemoteCertificateChainErrors in it.");
 				
@@ -240,6 +240,30 @@
 			
 		}
 		
+		/// <summary>
+		/// Compares the stored thumbprint with the certificate hash, and the stored Error with the
+		/// HRESULT of the given flags. Both must be equal.
+		/// </summary>
+		bool MatchesStoredError (X509Certificate certificate, SslPolicyErrors sslPolicyErrors)
+		{
+			return this.CertErrorWithAction.Cert.Thumbprint.SequenceEqual (certificate.GetCertHash ()) &&
+			       this.CertErrorWithAction.Error == SslException.SslPolicyErrorsToHRESULT (sslPolicyErrors);
+		}
+		
+		/// <summary>
+		/// True when the name mismatch is the only error and a certAcceptCertWithError rule is
+		/// stored for that error and this certificate, whichever override applied before.
+		/// </summary>
+		bool AcceptsNameMismatch (X509Certificate certificate, SslPolicyErrors sslPolicyErrors)
+		{
+			return sslPolicyErrors == SslPolicyErrors.RemoteCertificateNameMismatch &&
+			       certificate != null &&
+			       this.CertErrorWithAction != null &&
+			       this.CertErrorWithAction.Action == CertErrorAction.certAcceptCertWithError &&
+			       this.CertErrorWithAction.Cert != null &&
+			       this.MatchesStoredError (certificate, sslPolicyErrors);
+		}
+		
 		bool ValidateRemoteCertificateOSX (X509Certificate certificate,
 		                                   X509Chain chain,
 		                                   SslPolicyErrors sslPolicyErrors,
@@ -300,10 +324,7 @@
 					retVal = true;
 				} else
 				if (this.CertErrorWithAction.Action == CertErrorAction.certAcceptCertWithError) {
-					if (this.CertErrorWithAction.Cert.Thumbprint.SequenceEqual (
-							certificate.GetCertHash ()) &&
-					    this.CertErrorWithAction.Error == SslException.SslPolicyErrorsToHRESULT (
-							sslPolicyErrors)) {
+					if (this.MatchesStoredError (certificate, sslPolicyErrors)) {
 						
 						Log.WriteInfo (4096UL,
 						               "ValidateRemoteCertificateOSX Certificate is trusted by CertErrorAction.certAcceptCertWithError policy.");
